Reports break in unhelpful ways when the query address sent from the page is wrong. A missing address, or one with fewer than three segments, makes the Excel export crash with an index error. A service interface or method name that does not resolve, or a method with the wrong signature, ends in a null-reference or cast failure inside the reflective call. The print path reports these cases as an "unknown error" that shows the raw exception text.

A bad address should be treated like an unresolved report service. Export should return its usual empty response. Print should return a clear failure message.

Both ExportExcel and GetReportPrintCache split the slash-separated query address with RemoveEmptyEntries. They then index Qyarr[0], Qyarr[1] and Qyarr[2] directly. The comment in ExportExcel already admits that fewer segments make this indexing throw. A null QueryAddress fails even earlier, on Split itself. Export has no try/catch, so either case surfaces as an error page. Print wraps everything in a catch, so the same mistake reaches the user as "未知错误，显示打印数据失败！原因：" followed by the framework's out-of-range message. That message says nothing about the actual cause.

The second weakness is in GetReportData. Type.GetType is called with throwOnError false, so an unknown namespace or service part yields a null iface. That null is then handed straight to the object container's Get. It probably throws there, and if it instead returns a ServiceBase, it throws later at iface.GetMethod. When the type resolves but the method name does not, GetMethod returns null and mi.Invoke fails with a null reference. When a method exists but takes other parameters or returns something other than a ReportResponseModel, the failure is a parameter mismatch in Invoke or an invalid cast. The comment there already says "or the Invoke call or the cast throws". Yet the method already has a documented "not resolvable" outcome, a null return, which both callers handle. Export turns null into an EmptyResult. Print turns it into "打印数据超时或丢失。".

So the natural fix is to route every "this address does not name a usable report" case into outcomes that already exist, rather than inventing new ones. In GetReportData I return null when iface is null. I also return null when mi is null, when its return type cannot be assigned to ReportResponseModel, or when it does not take exactly one parameter that accepts a ReportQueryModel. I use IsAssignableFrom in both directions deliberately. A method returning a subclass of ReportResponseModel still casts fine, and a parameter typed as a base of ReportQueryModel still accepts the instance built here. An exact type comparison would reject signatures that work today.

For the segment count I add one small private helper next to the other private functions. It returns null for a blank address or for fewer than three segments, and returns the split array otherwise. I considered repeating the length check inline in both actions. The split expression is already duplicated, though, and two copies of the rule would drift. The helper keeps the split options identical to today's, so "a/b/c" and "/a//b/c/" still produce the same three segments as before. Extra segments beyond the third are still ignored, as they are now.

In ExportExcel, an invalid address now returns EmptyResult immediately, before GridColumns is parsed. Today an invalid address throws before the header parse as well, so the existing comment about malformed GridColumns failing "even when the report has no data" stays accurate for addresses that do split properly. I also widen the comment on the null check to say that a null result can now mean an unresolved method, not only an unresolved service type.

In GetReportPrintCache, an invalid address returns Success false with the message "报表查询地址无效，无法获取打印数据。". I give this case its own wording rather than reusing the timeout message. The Session entry is present and valid here; only its stored address is unusable. Telling the operator the data timed out would send them looking in the wrong place. An unresolved type or method still comes back through data == null and keeps the existing "打印数据超时或丢失。" text. I leave that message unchanged so the print page behaves as it does for today's unresolved services.

Two examples make the difference concrete. With QueryAddress "Report/Sale", Qyarr has length 2. Today export throws IndexOutOfRangeException, and print answers with the "未知错误…" message carrying the index error text. Afterwards export returns an empty result, and print answers Success false with the invalid-address message. With "a/b/missing", where the type a.IbService resolves but has no method named missing, GetMethod returns null. Today that ends in a NullReferenceException from Invoke. Afterwards GetReportData returns null, export returns EmptyResult, and print returns "打印数据超时或丢失。".

What does not change matters too. A well-formed address resolving to a correct method goes through exactly the same Invoke with page 1 and int.MaxValue page size. Exceptions thrown by the report service itself still propagate as before. In print they still land in the catch with the "未知错误" prefix, because they are genuine failures rather than a bad address. GetMethod can still throw AmbiguousMatchException for overloaded names. That is a different problem, and I leave it alone.

A test should pin down several cases. The helper should return null for null, "", "   ", "a" and "a/b", and return three segments for "a/b/c" and "/a//b/c/". GetReportData should return null for an unknown interface name, for a missing method, and for a method whose parameter or return type does not match. Export should yield EmptyResult rather than throwing for a two-segment address. Print should produce Success false with the invalid-address message for a two-segment stored address, and the timeout message for an unresolvable method.

@@ -101,9 +101,13 @@
 
                 // The address needs at least three non-empty segments, read as namespace part,
                 // service part and method name. For example, "a/b/c" resolves to type
-                // AlvaTo.Franchisee.a.IbService and method c. Fewer segments make the indexing
-                // below throw.
-                string[] Qyarr = QueryAddress.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                // AlvaTo.Franchisee.a.IbService and method c. A missing address or one with fewer
+                // segments gets the same empty response as an unresolved report service.
+                string[] Qyarr = SplitQueryAddress(QueryAddress);
+                if (Qyarr == null)
+                {
+                    return new EmptyResult();
+                }
                 //请求拼接参数
                 AlvaTo.Models.BaseData.ReportResponseModel data = GetReportData(Qyarr[0], Qyarr[1], Qyarr[2], filter);
 
@@ -111,7 +115,8 @@
                 // even when the report has no data.
                 JArray ReportHeadList = (JArray)JsonConvert.DeserializeObject(GridColumns);//表头
                 // A null result means the service type could not be resolved to a ServiceBase
-                // instance. The client then receives an empty response instead of a file.
+                // instance, or that it has no report method with the expected signature. The
+                // client then receives an empty response instead of a file.
                 if (data == null)
                 {
                     return new EmptyResult();
@@ -516,6 +521,27 @@
             return resultList;
         }
         /// <summary>
+        /// 解析报表查询地址
+        /// </summary>
+        /// <param name="queryAddress"></param>
+        /// <returns></returns>
+        private static string[] SplitQueryAddress(string queryAddress)
+        {
+            // A blank address, or one with fewer than three non-empty segments, cannot name a
+            // namespace part, service part and method, so null is returned for the caller to
+            // report instead of indexing past the end of the array.
+            if (string.IsNullOrWhiteSpace(queryAddress))
+            {
+                return null;
+            }
+            string[] segments = queryAddress.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length < 3)
+            {
+                return null;
+            }
+            return segments;
+        }
+        /// <summary>
         /// 获得报表数据
         /// </summary>
         /// <param name="view"></param>
@@ -530,15 +556,30 @@
             // instead of an exception, and the name is matched without regard to case.
             string route = string.Format("AlvaTo.Franchisee.{0}.I{1}Service,AlvaTo", view, controller);
             Type iface = Type.GetType(route, false, true);
+            // An unknown name leaves nothing to resolve, so it ends in a null return just like a
+            // service that is not a ServiceBase.
+            if (iface == null)
+            {
+                return null;
+            }
             // The interface type is resolved from the current object container. The result is used
             // only if it is a ServiceBase; anything else leads to a null return.
             ServiceBase service = ObjectContainerManager.GetCurrentObjectContainer().Get(iface) as ServiceBase;
             if (service != null)
             {
                 // The method is found by name on the interface. It must accept a single
-                // ReportQueryModel and return a ReportResponseModel, or the Invoke call or the
-                // cast throws.
+                // ReportQueryModel and return a ReportResponseModel. A missing method or one with
+                // another signature leads to a null return instead of failing in Invoke or the cast.
                 MethodInfo mi = iface.GetMethod(method);
+                if (mi == null || !typeof(ReportResponseModel).IsAssignableFrom(mi.ReturnType))
+                {
+                    return null;
+                }
+                ParameterInfo[] miParams = mi.GetParameters();
+                if (miParams.Length != 1 || !miParams[0].ParameterType.IsAssignableFrom(typeof(ReportQueryModel)))
+                {
+                    return null;
+                }
                 // Page 1 with a size of int.MaxValue asks for every matching row in one page, so
                 // the export and the printout contain the full result.
                 object[] param = new object[] { new ReportQueryModel { Rules = GetCondictionRules(filter), PageIndex = 1, PageSize = int.MaxValue } };
@@ -681,8 +722,15 @@
                 bool HaveSetCol = PrintColSetList.Count() == 0 ? false : true;
                 JArray ReportHeadList = (JArray)JsonConvert.DeserializeObject(model.GridColumns);//表头
                 // The stored QueryAddress is split the same way as in ExportExcel, and it must
-                // likewise have at least three segments.
-                string[] Qyarr = model.QueryAddress.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                // likewise have at least three segments. A blank or short address is reported as
+                // an invalid query address rather than as an unknown error.
+                string[] Qyarr = SplitQueryAddress(model.QueryAddress);
+                if (Qyarr == null)
+                {
+                    result.Success = false;
+                    result.Message = "报表查询地址无效，无法获取打印数据。";
+                    return Utility.ToJson(result);
+                }
 
                 AlvaTo.Models.BaseData.ReportResponseModel data = GetReportData(Qyarr[0], Qyarr[1], Qyarr[2], model.Filter);
                 if (data == null)
